The company and client save tests leave real gaps. The client form's name, postal-code-letter and phone checks are never exercised; the company suite covers all of its own. Reopening a client only checks the province, so other fields could silently fail to reload. No test shows that an edit leaves its row the only one, or keeps the fields it was not asked to change. No test shows that an edit refused by a check leaves the stored row untouched. The suite should pin all of this down, so a save that overwrites or duplicates data is caught.

The company side of this suite is fairly complete. One test creates a company and reopens it. Another walks through every field check in turn: a two-letter name, a four-character identifier, a postal code with a letter, and a phone with hyphens. After all four it asserts that no row was written. The client side is thinner. `ClientIsCreatedCheckedAndEdited` only provokes the identifier message ("12345") and the short postal code message ("4501"). The client's name check, its phone check, and a postal code that is long enough but contains a letter are never reached. A change to the client form that dropped one of those checks would pass every test here.

The reload half of the client test is also shallow. After `new frmCliente("1")` it asserts only that the province combo shows "Toledo". The company test checks the postal code, province, discount and logo path on reload. For the client, a broken load of the name, identifier, postal code, phone or country would go unnoticed. This matters more than it seems. The load failure test explains that Guardar is disabled when a load fails, precisely so that fields which did not load cannot overwrite the row. A field that loads wrong without failing would be written straight back on the next save.

Both edit tests end with an unfiltered query. For the company it is `select nombre||'|'||id_provincia from EMPRESAS`, and for the client it is `select poblacion from CLIENTES`. The doc comment says the query has no filter because the edit changes the only row. Nothing checks that it stays the only row, though. If an edit form inserted a fresh row instead of updating, the scalar query would probably still return the first row's value and the test would pass. The tests also don't show that the edit keeps what it was not asked to change. After the company edit, only the name and province are compared. The postal code 8001, discount 2.5, quote number 10 and borrado 0 stored by the first save are never looked at after the edit.

Finally, no test opens an existing record, breaks a field and saves. The check tests all run on new forms and assert that no row is written. The edit path is different: a row already exists, and the refused save must neither update nor duplicate it. This is the save outcome most likely to lose data if a check and the write ever get out of order, and it is untested.

I want to close these gaps without touching the helpers. `Fill`, `Choose`, `Click`, `Get`, `Query` and `QuoteTests.AddCompanyClientAndUnit` already provide everything needed. The work goes into the two existing edit tests, two new tests, and the comments that describe them.

For the company edit I add two assertions after the existing one. `select count(*) from EMPRESAS` must give "1". The unfiltered `select cp||'|'||descuento||'|'||num_presupuesto||'|'||borrado from EMPRESAS` must give "8001|2.5|10|0". Those are the values the creation assertion already shows in that row, in the same concatenated form, so the expected text follows from what is written there. Today the edit is only checked for "Talleres Ruiz S.L.|1". With the new lines, an update that reset the discount to 0 would make the second query return "8001|0|10|0" and fail, as would an insert that left two rows. The doc comment has to say so, because its "last query has no filter" wording becomes plural and gains a reason.

For the client reload I assert the name, identifier, postal code, phone and country alongside the existing province. The expected values are exactly what the third save typed: "Ana Pérez", "12345678Z", "45001", "925 123 456" and "España". The postal code is the one to watch. The company test shows that a code stored as a number comes back with its leading zero, and "45001" has no leading zero, so it should reload unchanged. After the town edit I keep the `poblacion` assertion. I then add a count of "1" and `nombre||'|'||id_provincia||'|'||cp` expecting "Ana Pérez|45|45001". I deliberately use only columns this file already queries on CLIENTES. Identifier and phone columns probably exist, but their names would have to be checked, and the on-screen reload covers them anyway.

The new client check test mirrors the company one but has to respect what the client test already reveals. Its first attempt, with "12345" and an empty postal code, stopped at the identifier. That proves nothing about whether an empty postal code passes on the client form. So I keep the postal code at a valid "45001" except in the attempt that targets it. I also pick Toledo and España up front. The company checks show that a missing province does not block the phone check there, but for the client that still has to be checked, and choosing them removes the doubt. The three attempts are "AB" for the name, "45A01" for the code and "925-123-456" for the phone. The identifier "12345678Z" is valid throughout, because the creation test accepts it.

The expected texts need some inference. The company form answers "El campo 'Nombre' debe tener un mínimo de 3 caracteres" and "El campo 'Teléfono' debe ser válido (números/espacios)". The client form shares the identifier message word for word, so it probably shares these two as well. For the postal code, the client's only message seen so far is "El campo 'Cód. Postal' debe tener un mínimo de 5 dígitos numéricos". Its wording covers both length and digits, so "45A01" should produce it rather than the company's "debe ser numérico". The test ends with `select count(*) from CLIENTES` equal to "0", as the company one does.

The refused-edit test starts from `QuoteTests.AddCompanyClientAndUnit`, like the load and delete tests. The delete test's messages tell me that company 1 is named 'Talleres Ruiz' and client 1 'Ana Pérez'. The load test makes both loads fail only by setting fax to NULL, so with fax intact both records should load cleanly and Guardar stay enabled. I set only the name to "AB" on each reopened form and click save. Name is the field I choose because the company checks reach it first: a bad name with a good identifier stops at the name. That way the outcome does not depend on whether the fixture's other values would pass every other check.

The expected messages are the name message twice, once per form. `select group_concat(nombre) from EMPRESAS` must still be "Talleres Ruiz", and the same query on CLIENTES must still be "Ana Pérez". Using group_concat pins both things at once. A second row would show up as a comma-joined pair, and an update that slipped through would show "AB". The delete test already uses group_concat in the same way.

Placement keeps the file readable. The client check test goes straight after the client edit test, as the company check test follows the company edit test. The refused-edit test sits after the load failure test, since both start from the fixture and are about protecting a stored row. The file header lists which tests start from `QuoteTests.AddCompanyClientAndUnit`, so it must now name the refused-edit test as well.

There is a fair chance that one of the inferred client texts differs slightly from the form's real wording. If so, the assertion will show the difference plainly and the expected string is the only thing to adjust. I prefer that to loosening the comparison, because the rest of the suite compares the full message list exactly and these tests should too. Nothing the forms do changes, and no existing assertion is removed or weakened. The unfiltered queries stay as they are and only gain stricter companions.

@@ -1,8 +1,8 @@
 /*
  * Drives the company and client forms, and the main window's delete buttons, through the TestBase
  * helpers. Each test sets named controls, invokes a handler by name, then compares the recorded
- * Messages list with the expected texts and checks stored rows with Query. The load and delete
- * tests start from QuoteTests.AddCompanyClientAndUnit. The delete test sets Answer to pick the
+ * Messages list with the expected texts and checks stored rows with Query. The load, refused-edit
+ * and delete tests start from QuoteTests.AddCompanyClientAndUnit. The delete test sets Answer to pick the
  * reply each confirmation gets.
  */
 using System.Windows.Forms;
@@ -42,7 +42,8 @@
         /// The name is saved trimmed, and the postal code as a number: "08001" is stored as 8001
         /// yet comes back as "08001", so the edit form restores the leading zero. The ids 8 and 1
         /// are those the seeded tables give Barcelona and España. The edit changes the only row,
-        /// which is why the last query has no filter.
+        /// which is why the last queries have no filter: it must leave that row the only one and
+        /// keep the postal code, discount and quote number it was not asked to touch.
         /// </summary>
         [Fact]
         public void CompanyIsCreatedAndReopenedWithItsValues()
@@ -70,6 +71,8 @@
             Choose(edit, "cboProvincias", "Álava");
             Click(edit, "btnGuardar_Click");
             Assert.Equal("Talleres Ruiz S.L.|1", Query("select nombre||'|'||id_provincia from EMPRESAS"));
+            Assert.Equal("1", Query("select count(*) from EMPRESAS"));
+            Assert.Equal("8001|2.5|10|0", Query("select cp||'|'||descuento||'|'||num_presupuesto||'|'||borrado from EMPRESAS"));
         }
 
         /// <summary>
@@ -100,8 +103,9 @@
 
         /// <summary>
         /// The client form wants at least five digits, so "4501" fails on length. The third save
-        /// stores Toledo's province id 45. Reopening by id reloads the province into its combo;
-        /// changing only the town updates that one row.
+        /// stores Toledo's province id 45. Reopening by id reloads every saved field, the province
+        /// and country into their combos; changing only the town updates that one row and leaves
+        /// the rest of it as saved.
         /// </summary>
         [Fact]
         public void ClientIsCreatedCheckedAndEdited()
@@ -121,10 +125,43 @@
             Assert.Equal("Ana Pérez|45|45001", Query("select nombre||'|'||id_provincia||'|'||cp from CLIENTES where id_cliente=1"));
 
             frmCliente edit = new frmCliente("1");
+            Assert.Equal("Ana Pérez", Get<TextBox>(edit, "txtNombre").Text);
+            Assert.Equal("12345678Z", Get<TextBox>(edit, "txtCif").Text);
+            Assert.Equal("45001", Get<TextBox>(edit, "txtCP").Text);
+            Assert.Equal("925 123 456", Get<TextBox>(edit, "txtTelefono").Text);
             Assert.Equal("Toledo", Get<ComboBox>(edit, "cboProvincias").Text);
+            Assert.Equal("España", Get<ComboBox>(edit, "cboPaises").Text);
             Get<TextBox>(edit, "txtPoblacion").Text = "Talavera";
             Click(edit, "btnGuardar_Click");
             Assert.Equal("Talavera", Query("select poblacion from CLIENTES"));
+            Assert.Equal("1", Query("select count(*) from CLIENTES"));
+            Assert.Equal("Ana Pérez|45|45001", Query("select nombre||'|'||id_provincia||'|'||cp from CLIENTES"));
+        }
+
+        /// <summary>
+        /// The client form's remaining checks, as the company ones are covered above. Identifier,
+        /// province and country stay valid throughout, and the postal code too except where it is
+        /// the field broken, so each save stops at the one field its attempt breaks: a two-letter
+        /// name, a five-character code with a letter, and a phone with hyphens. No attempt writes a row.
+        /// </summary>
+        [Fact]
+        public void ClientChecksAnswerEachBadField()
+        {
+            frmCliente form = new frmCliente();
+            Choose(form, "cboProvincias", "Toledo");
+            Choose(form, "cboPaises", "España");
+            Fill(form, "AB", "12345678Z", "45001", "");
+            Click(form, "btnGuardar_Click");
+            Fill(form, "Ana Pérez", "12345678Z", "45A01", "");
+            Click(form, "btnGuardar_Click");
+            Fill(form, "Ana Pérez", "12345678Z", "45001", "925-123-456");
+            Click(form, "btnGuardar_Click");
+
+            Assert.Equal(new[] {
+                "El campo 'Nombre' debe tener un mínimo de 3 caracteres",
+                "El campo 'Cód. Postal' debe tener un mínimo de 5 dígitos numéricos",
+                "El campo 'Teléfono' debe ser válido (números/espacios)" }, Messages);
+            Assert.Equal("0", Query("select count(*) from CLIENTES"));
         }
 
         /// <summary>
@@ -142,6 +179,30 @@
             Assert.Equal(2, Messages.Count);
             Assert.StartsWith("No se han podido cargar los datos de la empresa: ", Messages[0]);
             Assert.StartsWith("No se han podido cargar los datos del cliente: ", Messages[1]);
+        }
+
+        /// <summary>
+        /// A save refused by a check on an edit form leaves the stored row as it was. The company
+        /// and client from the fixture reopen cleanly and are given a two-letter name, the first
+        /// field checked, so each save answers with the name message. Both tables still hold their
+        /// single row under its first name.
+        /// </summary>
+        [Fact]
+        public void RefusedEditLeavesTheStoredRowAlone()
+        {
+            QuoteTests.AddCompanyClientAndUnit();
+            frmEmpresa empresa = new frmEmpresa("1");
+            Get<TextBox>(empresa, "txtNombre").Text = "AB";
+            Click(empresa, "btnGuardar_Click");
+            frmCliente cliente = new frmCliente("1");
+            Get<TextBox>(cliente, "txtNombre").Text = "AB";
+            Click(cliente, "btnGuardar_Click");
+
+            Assert.Equal(new[] {
+                "El campo 'Nombre' debe tener un mínimo de 3 caracteres",
+                "El campo 'Nombre' debe tener un mínimo de 3 caracteres" }, Messages);
+            Assert.Equal("Talleres Ruiz", Query("select group_concat(nombre) from EMPRESAS"));
+            Assert.Equal("Ana Pérez", Query("select group_concat(nombre) from CLIENTES"));
         }
 
         /// <summary>
